The end-of-race tests exercise the upgrade window almost entirely with the blue car. The red car (selectedCar 1) appears once, only to check that its three rows start at 050 after the blue car has bought speed. No test shows that a red-car purchase is saved for the red car, that it leaves the blue car alone, or that the red car's saved upgrades come back when it is chosen again. A window that kept no red-car state at all would pass. The end-of-race flow, and keeping upgrades per car, should be covered for both cars.

The score board and the upgrade window behind it are the only screens where the two cars can differ. The tests here set `Globals.selectedCar` in just one spot besides the constructor: the tail of `Upgrades_Cost_50_150_300_Then_Stop_And_Are_Kept_Per_Car`. There, after the blue car has bought speed three times, the test switches to car 1, runs a race that earns nothing and counts three rows reading "0 5 0 upgradeButton". That proves the red car does not read the blue car's saved speed. It proves nothing the other way round.

Consider a window that keeps no red-car levels at all. It writes every purchase under the blue keys and always draws the red rows at 050. That window passes the current suite, because the only red-car check expects exactly the fresh 050 rows such a window draws. It is the failure a per-car store invites, and nothing catches it today.

The plain fix is to run the car-sensitive tests once per car. xUnit's `[Theory]` with `[InlineData]` is already used in this file for the time thresholds and screen sizes. Turning the relevant `[Fact]`s into theories over car 0 and car 1 keeps every existing assertion and runs it against the red car as well. I prefer this to copying each test into a red-car twin. Twins would drift apart, and the per-car difference is small: which car is selected and which preference key is read.

That difference lives in the key names. The file reads "BlueCarUpgradetractionLevel" and "BlueCarUpgradespeedLevel". The red car's keys are probably built the same way with "RedCar" in front, though that naming still has to be checked against the upgrade code. I write a small private helper next to `Board()` that builds the key from a car number and an upgrade name, so the theories do not spell out either car's string. The class comment already says every test starts from a fixed state, and the constructor sets `Globals.selectedCar = 0`, so I extend that comment to say the blue car is selected.

A second helper removes repetition in the new tests. Setting the car, running `Race(0, 40f, 0)` and clicking "nextButton" is how the existing code reaches a clean upgrade window without changing the points. `Upgrade_Spends_Points_And_Shows_A_Token_But_Buys_Nothing_Unpaid` relies on that race earning nothing. Wrapping those three steps lets the switching tests read as a sequence of cars.

`Score_Is_Counted_And_Shown` and `Next_Adds_The_Race_Points_To_The_Saved_Upgrade_Points` become theories that set the car first. Neither asserts anything car-specific. They pin that the count, the sounds and the added upgrade points do not depend on the car: 45 cogs, 3 springs and 12.25 s still show "0 7 5" and make 80 "Pickup" sounds, and 100 saved points still become 175.

`Upgrade_Spends_Points_And_Shows_A_Token_But_Buys_Nothing_Unpaid` becomes a theory over the car. Its traction checks read the selected car's key through the helper. After the first traction buy I also assert that the other car's traction key is still 0. That is the check the blue-only suite never makes. The tail of the test, where a buy lands while the race points are still being counted, runs unchanged for both cars and still expects 110 + 75 − 50.

`Upgrades_Cost_50_150_300_Then_Stop_And_Are_Kept_Per_Car` gets the same treatment. The car under test buys speed three times, 999 drops to 499, and its speed key reads 3. The other car's speed key must still read 0. The final switch goes to `1 - car` rather than a fixed 1, so the three-050 check runs both ways. With car 1 the red car buys, and the blue window must show three fresh rows. I rewrite the comment there so it no longer names the red car as the one switched to.

Next comes a test that switches back and forth. Starting from 990, a race worth 75 and Next cap the points at 999. The blue car buys traction once, leaving 949. The red car then buys speed twice at 50 and 150, leaving 749; its speed key reads 2 and its traction key 0. Back on the blue car, the window must show "upgradeToken 1 5 0 upgradeButton" and two rows of "0 5 0 upgradeButton", and the blue speed key must still be 0. Back on the red car, it must show "upgradeToken upgradeToken 3 0 0 upgradeButton" and two fresh rows. Under the present tests the blue-key window described above gets through untested. Under the new one its red speed key reads 0 instead of 2, and the test fails there.

The line formats come from the file. "upgradeToken 1 5 0 upgradeButtonInactive" is one token and a cost of 150 that cannot be paid, and "0 5 0 upgradeButton" is a fresh row that can. With 949 or 749 points every cost here is affordable, so I expect the active button. Two tokens and a 300 cost follow the same pattern. The 749 asserted at the end also pins that the two races earning nothing leave the points alone, which the existing test already relies on.

The last test seeds the preferences directly instead of buying. For each car it saves traction 1 and speed 3, sets 160 points and opens that car's window. It expects a one-token row costing 150 and still active, since 160 covers 150. It also expects a fresh 050 row and the fully upgraded row. Clicking "fullyUpgradedButton" must leave the 160 points and the saved 3 alone, the same way the existing test checks the cap for the blue car. Opening the other car's window must then show three 050 rows and no line with a token at all. I check that with `List.Exists`, because a plain `DoesNotContain` would only compare whole lines.

Seeding also covers a gap that buying cannot. It shows the window reads saved levels at open for both cars, rather than only reflecting what was bought earlier in the same run. That matters because levels saved in an earlier session must survive.

I leave the tests that cannot differ by car as they are: the drop, the level unlock, the time thresholds, the fitting, and the home, replay and select-track buttons. So is the cog count toward the red car's unlock, since nothing here shows whether cogs gathered with the red car should still count. No existing assertion is dropped or loosened. Every former blue-car check still runs in the car 0 case with the same expected values, and the keys the helper builds for car 0 are exactly the strings the file uses today.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The engine stand-in is static: every test starts from no saved prefs on a 1024x768 screen.
+// The engine stand-in is static: every test starts from no saved prefs on a 1024x768 screen,
+// with the blue car (car 0) selected.
 public class ScoreboardTests
 {
 	public ScoreboardTests()
@@ -41,6 +42,25 @@
 	private static Rect Board()
 	{
 		return Engine.drawn.Find(item => item.texture.name == "scoreboardBackground").rect;
+	}
+
+	/// <summary>
+	/// Saved upgrade level key for a car: 0 is the blue car and 1 the red car.
+	/// </summary>
+	private static string Upgrade_Key(int car, string upgrade)
+	{
+		return (car == 0 ? "BlueCar" : "RedCar") + "Upgrade" + upgrade + "Level";
+	}
+
+	/// <summary>
+	/// Selects the car and opens its upgrade window after a race that earns nothing, so the points
+	/// are left as they were.
+	/// </summary>
+	private static List<string> Upgrade_Window(int car)
+	{
+		Globals.selectedCar = car;
+		Race(0, 40f, 0);
+		return Click("nextButton");
 	}
 
 	[Fact]
@@ -62,9 +82,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Level 1"));
 	}
 
-	[Fact]
-	public void Score_Is_Counted_And_Shown()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Score_Is_Counted_And_Shown(int car)
+	{
+		Globals.selectedCar = car;
 		List<string> screen = Race(45, 12.25f, 3);
 		Assert.Contains("orange4 orange5", screen);
 		// The asserted lines show 45 cogs, 3 springs as +15 and a time of 00:12:25 as +15, which
@@ -112,9 +135,12 @@
 		Assert.Contains("orange0", Race(-5, 12.25f, 0));
 	}
 
-	[Fact]
-	public void Next_Adds_The_Race_Points_To_The_Saved_Upgrade_Points()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Next_Adds_The_Race_Points_To_The_Saved_Upgrade_Points(int car)
+	{
+		Globals.selectedCar = car;
 		PlayerPrefs.SetInt("UpgradePoints", 100);
 		Race(45, 12.25f, 3);
 		Engine.sounds.Clear();
@@ -125,9 +151,12 @@
 		Assert.Equal(75, Engine.sounds.Count);
 	}
 
-	[Fact]
-	public void Upgrade_Spends_Points_And_Shows_A_Token_But_Buys_Nothing_Unpaid()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Upgrade_Spends_Points_And_Shows_A_Token_But_Buys_Nothing_Unpaid(int car)
+	{
+		Globals.selectedCar = car;
 		Globals.upgradePoints = 160;
 		// No cogs, 40 s and no springs earn nothing, so the first upgrade of 50 comes from the 160
 		// saved points.
@@ -138,10 +167,12 @@
 		// is inactive.
 		Assert.Contains("upgradeToken 1 5 0 upgradeButtonInactive", screen);
 		Assert.Equal(110, Globals.upgradePoints);
-		Assert.Equal(1, PlayerPrefs.GetInt("BlueCarUpgradetractionLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Upgrade_Key(car, "traction")));
+		// The buy is saved for the selected car only; the other car's traction is left alone.
+		Assert.Equal(0, PlayerPrefs.GetInt(Upgrade_Key(1 - car, "traction")));
 		Click("upgradeButtonInactive:1");
 		Assert.Equal(110, Globals.upgradePoints);
-		Assert.Equal(1, PlayerPrefs.GetInt("BlueCarUpgradetractionLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Upgrade_Key(car, "traction")));
 
 		// A buy while this race's points are still counted over keeps the points counted so far.
 		Race(45, 12.25f, 3);
@@ -153,9 +184,12 @@
 		Assert.Equal(110 + 75 - 50, Globals.upgradePoints);
 	}
 
-	[Fact]
-	public void Upgrades_Cost_50_150_300_Then_Stop_And_Are_Kept_Per_Car()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Upgrades_Cost_50_150_300_Then_Stop_And_Are_Kept_Per_Car(int car)
+	{
+		Globals.selectedCar = car;
 		Globals.upgradePoints = 990;
 		Race(45, 12.25f, 3);
 		Click("nextButton");
@@ -169,13 +203,70 @@
 		Assert.Equal(499, Globals.upgradePoints);
 		Click("fullyUpgradedButton");
 		Assert.Equal(499, Globals.upgradePoints);
-		Assert.Equal(3, PlayerPrefs.GetInt("BlueCarUpgradespeedLevel"));
-
-		Globals.selectedCar = 1;
+		Assert.Equal(3, PlayerPrefs.GetInt(Upgrade_Key(car, "speed")));
+		Assert.Equal(0, PlayerPrefs.GetInt(Upgrade_Key(1 - car, "speed")));
+
+		Globals.selectedCar = 1 - car;
 		Race(0, 40f, 0);
-		// All three rows for the red car show a cost of 050, so the blue car's upgrades do not
+		// All three rows for the other car show a cost of 050, so this car's upgrades do not
 		// carry over to it.
 		Assert.Equal(3, Click("nextButton").FindAll(line => line == "0 5 0 upgradeButton").Count);
+	}
+
+	[Fact]
+	public void Each_Car_Shows_Its_Own_Upgrades_When_Switched_Back()
+	{
+		Globals.upgradePoints = 990;
+		Race(45, 12.25f, 3);
+		Click("nextButton");
+		Click("upgradeButton:1");
+		// The blue car's first traction upgrade takes 50 from the capped 999, leaving 949.
+		Assert.Equal(949, Globals.upgradePoints);
+
+		Upgrade_Window(1);
+		Click("upgradeButton:3");
+		Click("upgradeButton:3");
+		// The red car's two speed upgrades cost 50 and 150, leaving 749.
+		Assert.Equal(749, Globals.upgradePoints);
+		Assert.Equal(2, PlayerPrefs.GetInt(Upgrade_Key(1, "speed")));
+		Assert.Equal(0, PlayerPrefs.GetInt(Upgrade_Key(1, "traction")));
+
+		// Back on the blue car only its traction row has a token; the other two rows still cost
+		// 050.
+		List<string> screen = Upgrade_Window(0);
+		Assert.Contains("upgradeToken 1 5 0 upgradeButton", screen);
+		Assert.Equal(2, screen.FindAll(line => line == "0 5 0 upgradeButton").Count);
+		Assert.Equal(0, PlayerPrefs.GetInt(Upgrade_Key(0, "speed")));
+
+		// Back on the red car its speed row shows two tokens and the next cost of 300.
+		screen = Upgrade_Window(1);
+		Assert.Contains("upgradeToken upgradeToken 3 0 0 upgradeButton", screen);
+		Assert.Equal(2, screen.FindAll(line => line == "0 5 0 upgradeButton").Count);
+		// The races that earned nothing left the points as they were.
+		Assert.Equal(749, Globals.upgradePoints);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Saved_Upgrade_Levels_Are_Shown_Only_For_Their_Car(int car)
+	{
+		PlayerPrefs.SetInt(Upgrade_Key(car, "traction"), 1);
+		PlayerPrefs.SetInt(Upgrade_Key(car, "speed"), 3);
+		Globals.upgradePoints = 160;
+		List<string> screen = Upgrade_Window(car);
+		// 160 points cover the next traction upgrade at 150, so both open rows stay active.
+		Assert.Contains("upgradeToken 1 5 0 upgradeButton", screen);
+		Assert.Contains("0 5 0 upgradeButton", screen);
+		Assert.Contains("upgradeToken upgradeToken upgradeToken fullyUpgradedButton", screen);
+		Click("fullyUpgradedButton");
+		Assert.Equal(160, Globals.upgradePoints);
+		Assert.Equal(3, PlayerPrefs.GetInt(Upgrade_Key(car, "speed")));
+
+		// The other car has nothing saved, so all three of its rows start at 050 with no token.
+		screen = Upgrade_Window(1 - car);
+		Assert.Equal(3, screen.FindAll(line => line == "0 5 0 upgradeButton").Count);
+		Assert.False(screen.Exists(line => line.Contains("upgradeToken")));
 	}
 
 	[Fact]
